The reverse-side stats panel on squad and tactics cards is hard to maintain. FillCardBackStats repeats the same boost-and-round block once per skill and the same three long lookup chains once per row. The values live in numbered variables (position1Stat to position7Stat) whose numbers match neither the grouped array nor the row order, so tying a row to the wrong variable is easy and hard to spot. I want this section reworked so that each skill's value is worked out and written in one place, next to its own name. Every card must show exactly the same numbers, colours and labels as it does now.

FillCardBackStats fills the reverse attribute panel of a card. It leaves at once if the outfield reverse child is missing. Otherwise it reads the grouped attributes, turns the fitness level into a float factor (forced to level 5 in tournament mode), gets the per-tier boost table from calcManagerBoostAttributes, and then works through the player's skills one at a time. Each skill repeats the same eight-line pattern. It calls GetManagerLevelAttributeBoost into managerStatModifier and turns a positive value into 1 + value / 100. A value of zero or below becomes 1. It then rounds grouped value × fitness × modifier into one of the positionNStat locals. After that it writes each row with three separate chains that start from transform.Find of the panel.

The cost shows in the variable names. Goalkeepers use position1Stat to position4Stat, where strength is position2Stat and passing is position3Stat, but the rows are written in the order goalkeeping, passing, strength, pace. Outfield players use position1Stat to position6Stat: tackling 1, shooting 2, passing 3, dribbling 4, strength 5, pace 6. The rows are written tackling, passing, strength, shooting, pace, dribbling. Two comments exist only to explain this mapping. position7Stat is declared and never read. Adding a row, or checking that a row shows the right value, means matching numbers across forty lines. That is the real weakness here. The arithmetic is correct, but it is spread out far enough that a slip would not stand out.

I plan two small private helpers and a rewrite of both branches around them. The first helper takes a grouped value, the fitness factor and the raw boost percentage, and returns the rounded stat. The boost rule moves into it unchanged: a multiplier of 1, replaced by 1 + boost / 100f when the boost is above zero, then Mathf.RoundToInt of groupedValue × fitness × multiplier. The second helper takes a panel transform, a row name, a translation key and a value. It writes the label from Translation.GetText, the SpriteRenderer colour from getAttributeDisplayColour, and the value text, looking up the same PlayerModal-Desc, PlayerModal-Attr and PlayerModal-AttrValue children the current chains use.

With those in place, each branch becomes a short list of locals named after their skill, such as goalkeepingStat, tacklingStat and dribblingStat. The panel transform is looked up once, followed by one row call per skill. The confusing mapping comments go away because nothing needs mapping any more: the name of each local is the name of its row.

I thought about a table-driven form, an array of row name, translation key, grouped index and enum entry looped over. The code itself works against that. GetManagerLevelAttributeBoost is called with two different enum types, GroupedGKAttributes and GroupedOutfieldAttributes, so one array of mixed entries would need boxing or two parallel tables. Some reads also break the enum pattern on purpose: goalkeeping reads index 0, outfield passing reads index 2 and dribbling reads index 3, all as literals, while every other skill casts its enum. A table would hide those exceptions inside data. Plain calls keep each one in the open with a short comment. The helpers remove all of the repetition, and the per-skill lines stay readable.

I keep the boost call at the call site instead of passing the enum into the helper, for the same reason. The helper would need an overload for each enum type, and all it needs is the number. Today the return of GetManagerLevelAttributeBoost is stored straight into a float local, so whatever numeric type it returns already converts implicitly to float. Passing it as a float argument compiles the same way and produces the same value.

Behaviour has to stay exactly as it is, so I check the arithmetic closely. The current expression is int × float × float, evaluated left to right, and the helper computes groupedValue × fitness × managerStatModifier in the same order with the same types. The rounding therefore sees the same float. Take the example already in the doc comment: a grouped value of 70, a fitness factor of 0.9 and a boost of 10. Today that gives 70 × 0.9 × 1.1 = 69.3, shown as 69. In the helper, boostPercent is 10, the multiplier becomes 1.1 and the result is the same 69. With a boost of -5 and the same 70 and 0.9, the current code replaces the modifier with 1 and shows 63. The helper never raises its starting multiplier of 1, because -5 is not above zero, so it also returns 63.

The order of the boost lookups is kept as well. Goalkeepers still query Goalkeeping, Strength, Passing and Pace in that order. Outfield players still query Tackling, Passing, Strength, Shooting, Pace and Dribbling. The panel toggling stays between computing and writing. The goalkeeper branch still hides the outfield panel before filling its rows, and the outfield branch still hides the goalkeeper panel. Those SetActive lines and their comments are untouched. Rows are written in the same order as now, so the sequence of Find calls and component writes on the card does not change.

There are two edge cases. A missing row or missing child under a row threw a NullReferenceException from the chained Find calls before. Inside the helper it throws the same exception at the same step, so a broken prefab fails the same way. Looking up the panel once into a local changes nothing either. Find works on inactive children, and the current code already finds the goalkeeper panel after hiding the outfield one.

The locals position1Stat to position7Stat and the shared float managerStatModifier are declared at method scope. Once every value is a local inside its branch, they have no purpose and go away. The goalkeeper and outfield branches are sibling blocks, so declaring passingStat, strengthStat and paceStat in both is legal C#. Nothing outside the method depends on these locals.

The public shape of the class does not move. FillCardBackStats keeps its name and signature, and FillPlayerCard keeps calling it for squad and tactics cards. The new helpers are private, so nothing else in the program sees them. The card prefab used by pack opening, upgrades and the game manager needs no change, and the donation code that reads PlayerData from a card's PlayerCard is unaffected. The method's doc comment keeps its formula and example, which stay correct, and gains a sentence saying where each stat is worked out and where each row is written.

Some comments describe the old structure and have to be corrected. The boost-percentage explanation moves into the helper's doc comment. The note about positionNStat names not following array order is gone. Both row comments now name the skills in row order instead of variable numbers. The remarks about literal indices 0, 2 and 3 stay next to the calls that use them.

A test should pin the rounding helper to the current rule: 70, 0.9 and 10 give 69; 70, 0.9 and 0 give 63; a negative boost gives the same result as zero; and a value that lands exactly on .5 rounds the way Mathf.RoundToInt rounds it. A card-level check should fill one goalkeeper and one outfield card on the real prefab, compare every row's text and colour with the values computed by hand, and confirm that outfield passing still reads index 2 and dribbling index 3.

@@ -273,7 +273,8 @@
     /// Each displayed value is round(grouped attribute × fitness factor × boost multiplier). For
     /// example, a grouped value of 70, a factor of 0.9 and a boost of 10 give 70 × 0.9 × 1.1 =
     /// 69.3, shown as 69. Cards without the outfield reverse panel return at once, so no stats are
-    /// written.
+    /// written. Every stat is worked out by GetBoostedBackStat and every row is written by
+    /// FillBackStatRow, so each row's value is named once, next to the skill it belongs to.
     /// </summary>
     public void FillCardBackStats() {
         if (transform.Find("CardTemplateAttributesOutfieldSquadReverse") == null) { return; }
@@ -281,13 +282,6 @@
         // Grouped skill values for this player, indexed by the GroupedGKAttributes or
         // GroupedOutfieldAttributes enum values.
         int[] groupedAttributes = PlayerAttributes.Instance().getGroupedPlayerAttributes(PlayerData);
-        int position1Stat = 0;
-        int position2Stat = 0;
-        int position3Stat = 0;
-        int position4Stat = 0;
-        int position5Stat = 0;
-        int position6Stat = 0;
-        int position7Stat = 0;
         int positionLineup = Array.IndexOf(gm.gameData.tacticsData.lineup, PlayerData.playerDataID);
         int fitLevel = PlayerData.playerFitness;
         // In tournament mode the fitness level is forced to 5 whatever the player's stored
@@ -302,144 +296,77 @@
         // Per-tier boost values come from the card tier; GetManagerLevelAttributeBoost picks the
         // entry for each skill.
         cardTypeModifier = BRITEVEX.Player.PlayerAttributeFunctions.PlayerAttributeFunctions.calcManagerBoostAttributes(cardType);
-        float managerStatModifier = 0;
         // Goalkeepers get four stats, written to the goalkeeper reverse panel; every other
         // position gets six, written to the outfield panel.
         if (PlayerData.positionID == 1) {
-            managerStatModifier = BRITEVEX.Player.PlayerAttributeFunctions.PlayerAttributeFunctions.GetManagerLevelAttributeBoost(GroupedGKAttributes.Goalkeeping, cardTypeModifier);
-            if (managerStatModifier > 0) {
-                // A boost is a percentage: 15 becomes a multiplier of 1.15. A boost of zero or
-                // below becomes 1, so negative boosts never reduce a stat.
-                managerStatModifier = 1 + ((float)managerStatModifier / 100f);
-            }
-            else {
-                managerStatModifier = 1;
-            }
-            // Goalkeeping is read at index 0 directly rather than through its enum value.
-            position1Stat = Mathf.RoundToInt((groupedAttributes[0]) * fitness * managerStatModifier);
-            managerStatModifier = BRITEVEX.Player.PlayerAttributeFunctions.PlayerAttributeFunctions.GetManagerLevelAttributeBoost(GroupedGKAttributes.Strength, cardTypeModifier);
-            if (managerStatModifier > 0) {
-                managerStatModifier = 1 + ((float)managerStatModifier / 100f);
-            }
-            else {
-                managerStatModifier = 1;
-            }
-            // The grouped array is indexed by the skill enums; the positionNStat names do not
-            // follow the array order.
-            position2Stat = Mathf.RoundToInt((groupedAttributes[(int)GroupedGKAttributes.Strength]) * fitness * managerStatModifier);
-            managerStatModifier = BRITEVEX.Player.PlayerAttributeFunctions.PlayerAttributeFunctions.GetManagerLevelAttributeBoost(GroupedGKAttributes.Passing, cardTypeModifier);
-            if (managerStatModifier > 0) {
-                managerStatModifier = 1 + ((float)managerStatModifier / 100f);
-            }
-            else {
-                managerStatModifier = 1;
-            }
-            position3Stat = Mathf.RoundToInt((groupedAttributes[(int)GroupedGKAttributes.Passing]) * fitness * managerStatModifier);
-            managerStatModifier = BRITEVEX.Player.PlayerAttributeFunctions.PlayerAttributeFunctions.GetManagerLevelAttributeBoost(GroupedGKAttributes.Pace, cardTypeModifier);
-            if (managerStatModifier > 0) {
-                managerStatModifier = 1 + ((float)managerStatModifier / 100f);
-            }
-            else {
-                managerStatModifier = 1;
-            }
-            position4Stat = Mathf.RoundToInt((groupedAttributes[(int)GroupedGKAttributes.Pace]) * fitness * managerStatModifier);          
+            // Goalkeeping is read at index 0 directly rather than through its enum value; the
+            // other keeper skills are read through their enum values.
+            int goalkeepingStat = GetBoostedBackStat(groupedAttributes[0], fitness, BRITEVEX.Player.PlayerAttributeFunctions.PlayerAttributeFunctions.GetManagerLevelAttributeBoost(GroupedGKAttributes.Goalkeeping, cardTypeModifier));
+            int strengthStat = GetBoostedBackStat(groupedAttributes[(int)GroupedGKAttributes.Strength], fitness, BRITEVEX.Player.PlayerAttributeFunctions.PlayerAttributeFunctions.GetManagerLevelAttributeBoost(GroupedGKAttributes.Strength, cardTypeModifier));
+            int passingStat = GetBoostedBackStat(groupedAttributes[(int)GroupedGKAttributes.Passing], fitness, BRITEVEX.Player.PlayerAttributeFunctions.PlayerAttributeFunctions.GetManagerLevelAttributeBoost(GroupedGKAttributes.Passing, cardTypeModifier));
+            int paceStat = GetBoostedBackStat(groupedAttributes[(int)GroupedGKAttributes.Pace], fitness, BRITEVEX.Player.PlayerAttributeFunctions.PlayerAttributeFunctions.GetManagerLevelAttributeBoost(GroupedGKAttributes.Pace, cardTypeModifier));
             // Only the outfield panel is hidden here; the goalkeeper panel's own active state is
             // left as it is.
             transform.Find("CardTemplateAttributesOutfieldSquadReverse").gameObject.SetActive(false);
             // Each row gets its translated label, a colour picked from its value, and the value as
-            // text. Strength shows position2Stat and passing shows position3Stat.
-            transform.Find("CardTemplateAttributesGKSquadReverse").Find("PlayerModal-GoalkeepingOutter").Find("PlayerModal-Desc").GetComponent<Text>().text = Translation.GetText("attr-goalkeeping");
-            transform.Find("CardTemplateAttributesGKSquadReverse").Find("PlayerModal-GoalkeepingOutter").Find("PlayerModal-Attr").GetComponent<SpriteRenderer>().color = BRITEVEX.Player.PlayerAttributeFunctions.PlayerAttributeFunctions.getAttributeDisplayColour(position1Stat);
-            transform.Find("CardTemplateAttributesGKSquadReverse").Find("PlayerModal-GoalkeepingOutter").Find("PlayerModal-Attr").Find("PlayerModal-AttrValue").GetComponent<Text>().text = position1Stat.ToString();
-            transform.Find("CardTemplateAttributesGKSquadReverse").Find("PlayerModal-PassingOutter").Find("PlayerModal-Desc").GetComponent<Text>().text = Translation.GetText("attr-passing");
-            transform.Find("CardTemplateAttributesGKSquadReverse").Find("PlayerModal-PassingOutter").Find("PlayerModal-Attr").GetComponent<SpriteRenderer>().color = BRITEVEX.Player.PlayerAttributeFunctions.PlayerAttributeFunctions.getAttributeDisplayColour(position3Stat);
-            transform.Find("CardTemplateAttributesGKSquadReverse").Find("PlayerModal-PassingOutter").Find("PlayerModal-Attr").Find("PlayerModal-AttrValue").GetComponent<Text>().text = position3Stat.ToString();
-            transform.Find("CardTemplateAttributesGKSquadReverse").Find("PlayerModal-StrengthOutter").Find("PlayerModal-Desc").GetComponent<Text>().text = Translation.GetText("attr-strength");
-            transform.Find("CardTemplateAttributesGKSquadReverse").Find("PlayerModal-StrengthOutter").Find("PlayerModal-Attr").GetComponent<SpriteRenderer>().color = BRITEVEX.Player.PlayerAttributeFunctions.PlayerAttributeFunctions.getAttributeDisplayColour(position2Stat);
-            transform.Find("CardTemplateAttributesGKSquadReverse").Find("PlayerModal-StrengthOutter").Find("PlayerModal-Attr").Find("PlayerModal-AttrValue").GetComponent<Text>().text = position2Stat.ToString();
-            transform.Find("CardTemplateAttributesGKSquadReverse").Find("PlayerModal-PaceOutter").Find("PlayerModal-Desc").GetComponent<Text>().text = Translation.GetText("attr-pace");
-            transform.Find("CardTemplateAttributesGKSquadReverse").Find("PlayerModal-PaceOutter").Find("PlayerModal-Attr").GetComponent<SpriteRenderer>().color = BRITEVEX.Player.PlayerAttributeFunctions.PlayerAttributeFunctions.getAttributeDisplayColour(position4Stat);
-            transform.Find("CardTemplateAttributesGKSquadReverse").Find("PlayerModal-PaceOutter").Find("PlayerModal-Attr").Find("PlayerModal-AttrValue").GetComponent<Text>().text = position4Stat.ToString();
+            // text, in the order goalkeeping, passing, strength, pace.
+            Transform gkPanel = transform.Find("CardTemplateAttributesGKSquadReverse");
+            FillBackStatRow(gkPanel, "PlayerModal-GoalkeepingOutter", "attr-goalkeeping", goalkeepingStat);
+            FillBackStatRow(gkPanel, "PlayerModal-PassingOutter", "attr-passing", passingStat);
+            FillBackStatRow(gkPanel, "PlayerModal-StrengthOutter", "attr-strength", strengthStat);
+            FillBackStatRow(gkPanel, "PlayerModal-PaceOutter", "attr-pace", paceStat);
         }
         else { ///outfield
             // The outfield branch computes six stats with the same boost and rounding steps as the
             // goalkeeper branch.
-            managerStatModifier = BRITEVEX.Player.PlayerAttributeFunctions.PlayerAttributeFunctions.GetManagerLevelAttributeBoost(GroupedOutfieldAttributes.Tackling, cardTypeModifier);
-            if (managerStatModifier > 0) {
-                managerStatModifier = 1 + ((float)managerStatModifier / 100f);
-            }
-            else {
-                managerStatModifier = 1;
-            }
             // Outfield cards read all six outfield skills of the grouped array; goalkeeper cards
-            // read the four keeper skills.
-            position1Stat = Mathf.RoundToInt(groupedAttributes[(int)GroupedOutfieldAttributes.Tackling] * fitness * managerStatModifier);
-            managerStatModifier = BRITEVEX.Player.PlayerAttributeFunctions.PlayerAttributeFunctions.GetManagerLevelAttributeBoost(GroupedOutfieldAttributes.Passing, cardTypeModifier);
-            if (managerStatModifier > 0) {
-                managerStatModifier = 1 + ((float)managerStatModifier / 100f);
-            }
-            else {
-                managerStatModifier = 1;
-            }
-            // Passing is read at the literal index 2 rather than through its enum value.
-            position3Stat = Mathf.RoundToInt((groupedAttributes[2]) * fitness * managerStatModifier);
-            managerStatModifier = BRITEVEX.Player.PlayerAttributeFunctions.PlayerAttributeFunctions.GetManagerLevelAttributeBoost(GroupedOutfieldAttributes.Strength, cardTypeModifier);
-            if (managerStatModifier > 0) {
-                managerStatModifier = 1 + ((float)managerStatModifier / 100f);
-            }
-            else {
-                managerStatModifier = 1;
-            }
-            position5Stat = Mathf.RoundToInt((groupedAttributes[(int)GroupedOutfieldAttributes.Strength]) * fitness * managerStatModifier);
-            managerStatModifier = BRITEVEX.Player.PlayerAttributeFunctions.PlayerAttributeFunctions.GetManagerLevelAttributeBoost(GroupedOutfieldAttributes.Shooting, cardTypeModifier);
-            if (managerStatModifier > 0) {
-                managerStatModifier = 1 + ((float)managerStatModifier / 100f);
-            }
-            else {
-                managerStatModifier = 1;
-            }
-            position2Stat = Mathf.RoundToInt((groupedAttributes[(int)GroupedOutfieldAttributes.Shooting]) * fitness * managerStatModifier);
-            managerStatModifier = BRITEVEX.Player.PlayerAttributeFunctions.PlayerAttributeFunctions.GetManagerLevelAttributeBoost(GroupedOutfieldAttributes.Pace, cardTypeModifier);
-            if (managerStatModifier > 0) {
-                managerStatModifier = 1 + ((float)managerStatModifier / 100f);
-            }
-            else {
-                managerStatModifier = 1;
-            }
-            position6Stat = Mathf.RoundToInt((groupedAttributes[(int)GroupedOutfieldAttributes.Pace]) * fitness * managerStatModifier);
-            managerStatModifier = BRITEVEX.Player.PlayerAttributeFunctions.PlayerAttributeFunctions.GetManagerLevelAttributeBoost(GroupedOutfieldAttributes.Dribbling, cardTypeModifier);
-            if (managerStatModifier > 0) {
-                managerStatModifier = 1 + ((float)managerStatModifier / 100f);
-            }
-            else {
-                managerStatModifier = 1;
-            }
-            // Dribbling, read at index 3, is stored in position4Stat.
-            position4Stat = Mathf.RoundToInt((groupedAttributes[3]) * fitness * managerStatModifier);
+            // read the four keeper skills. Passing is read at the literal index 2 and dribbling at
+            // the literal index 3 rather than through their enum values.
+            int tacklingStat = GetBoostedBackStat(groupedAttributes[(int)GroupedOutfieldAttributes.Tackling], fitness, BRITEVEX.Player.PlayerAttributeFunctions.PlayerAttributeFunctions.GetManagerLevelAttributeBoost(GroupedOutfieldAttributes.Tackling, cardTypeModifier));
+            int passingStat = GetBoostedBackStat(groupedAttributes[2], fitness, BRITEVEX.Player.PlayerAttributeFunctions.PlayerAttributeFunctions.GetManagerLevelAttributeBoost(GroupedOutfieldAttributes.Passing, cardTypeModifier));
+            int strengthStat = GetBoostedBackStat(groupedAttributes[(int)GroupedOutfieldAttributes.Strength], fitness, BRITEVEX.Player.PlayerAttributeFunctions.PlayerAttributeFunctions.GetManagerLevelAttributeBoost(GroupedOutfieldAttributes.Strength, cardTypeModifier));
+            int shootingStat = GetBoostedBackStat(groupedAttributes[(int)GroupedOutfieldAttributes.Shooting], fitness, BRITEVEX.Player.PlayerAttributeFunctions.PlayerAttributeFunctions.GetManagerLevelAttributeBoost(GroupedOutfieldAttributes.Shooting, cardTypeModifier));
+            int paceStat = GetBoostedBackStat(groupedAttributes[(int)GroupedOutfieldAttributes.Pace], fitness, BRITEVEX.Player.PlayerAttributeFunctions.PlayerAttributeFunctions.GetManagerLevelAttributeBoost(GroupedOutfieldAttributes.Pace, cardTypeModifier));
+            int dribblingStat = GetBoostedBackStat(groupedAttributes[3], fitness, BRITEVEX.Player.PlayerAttributeFunctions.PlayerAttributeFunctions.GetManagerLevelAttributeBoost(GroupedOutfieldAttributes.Dribbling, cardTypeModifier));
             // Hides the goalkeeper panel so that only the outfield reverse panel carries values
             // for this card.
             transform.Find("CardTemplateAttributesGKSquadReverse").gameObject.SetActive(false);
-            // Row mapping: tackling shows position1Stat, passing 3, strength 5, shooting 2, pace 6
-            // and dribbling 4.
-            transform.Find("CardTemplateAttributesOutfieldSquadReverse").Find("PlayerModal-TacklingOutter").Find("PlayerModal-Desc").GetComponent<Text>().text = Translation.GetText("attr-tackling");
-            transform.Find("CardTemplateAttributesOutfieldSquadReverse").Find("PlayerModal-TacklingOutter").Find("PlayerModal-Attr").GetComponent<SpriteRenderer>().color = BRITEVEX.Player.PlayerAttributeFunctions.PlayerAttributeFunctions.getAttributeDisplayColour(position1Stat);
-            transform.Find("CardTemplateAttributesOutfieldSquadReverse").Find("PlayerModal-TacklingOutter").Find("PlayerModal-Attr").Find("PlayerModal-AttrValue").GetComponent<Text>().text = position1Stat.ToString();
-            transform.Find("CardTemplateAttributesOutfieldSquadReverse").Find("PlayerModal-PassingOutter").Find("PlayerModal-Desc").GetComponent<Text>().text = Translation.GetText("attr-passing");
-            transform.Find("CardTemplateAttributesOutfieldSquadReverse").Find("PlayerModal-PassingOutter").Find("PlayerModal-Attr").GetComponent<SpriteRenderer>().color = BRITEVEX.Player.PlayerAttributeFunctions.PlayerAttributeFunctions.getAttributeDisplayColour(position3Stat);
-            transform.Find("CardTemplateAttributesOutfieldSquadReverse").Find("PlayerModal-PassingOutter").Find("PlayerModal-Attr").Find("PlayerModal-AttrValue").GetComponent<Text>().text = position3Stat.ToString();
-            transform.Find("CardTemplateAttributesOutfieldSquadReverse").Find("PlayerModal-StrengthOutter").Find("PlayerModal-Desc").GetComponent<Text>().text = Translation.GetText("attr-strength");
-            transform.Find("CardTemplateAttributesOutfieldSquadReverse").Find("PlayerModal-StrengthOutter").Find("PlayerModal-Attr").GetComponent<SpriteRenderer>().color = BRITEVEX.Player.PlayerAttributeFunctions.PlayerAttributeFunctions.getAttributeDisplayColour(position5Stat);
-            transform.Find("CardTemplateAttributesOutfieldSquadReverse").Find("PlayerModal-StrengthOutter").Find("PlayerModal-Attr").Find("PlayerModal-AttrValue").GetComponent<Text>().text = position5Stat.ToString();
-            transform.Find("CardTemplateAttributesOutfieldSquadReverse").Find("PlayerModal-ShootingOutter").Find("PlayerModal-Desc").GetComponent<Text>().text = Translation.GetText("attr-shooting");
-            transform.Find("CardTemplateAttributesOutfieldSquadReverse").Find("PlayerModal-ShootingOutter").Find("PlayerModal-Attr").GetComponent<SpriteRenderer>().color = BRITEVEX.Player.PlayerAttributeFunctions.PlayerAttributeFunctions.getAttributeDisplayColour(position2Stat);
-            transform.Find("CardTemplateAttributesOutfieldSquadReverse").Find("PlayerModal-ShootingOutter").Find("PlayerModal-Attr").Find("PlayerModal-AttrValue").GetComponent<Text>().text = position2Stat.ToString();
-            transform.Find("CardTemplateAttributesOutfieldSquadReverse").Find("PlayerModal-PaceOutter").Find("PlayerModal-Desc").GetComponent<Text>().text = Translation.GetText("attr-pace");
-            transform.Find("CardTemplateAttributesOutfieldSquadReverse").Find("PlayerModal-PaceOutter").Find("PlayerModal-Attr").GetComponent<SpriteRenderer>().color = BRITEVEX.Player.PlayerAttributeFunctions.PlayerAttributeFunctions.getAttributeDisplayColour(position6Stat);
-            transform.Find("CardTemplateAttributesOutfieldSquadReverse").Find("PlayerModal-PaceOutter").Find("PlayerModal-Attr").Find("PlayerModal-AttrValue").GetComponent<Text>().text = position6Stat.ToString();
-            transform.Find("CardTemplateAttributesOutfieldSquadReverse").Find("PlayerModal-DribblingOutter").Find("PlayerModal-Desc").GetComponent<Text>().text = Translation.GetText("attr-dribbling");
-            transform.Find("CardTemplateAttributesOutfieldSquadReverse").Find("PlayerModal-DribblingOutter").Find("PlayerModal-Attr").GetComponent<SpriteRenderer>().color = BRITEVEX.Player.PlayerAttributeFunctions.PlayerAttributeFunctions.getAttributeDisplayColour(position4Stat);
-            transform.Find("CardTemplateAttributesOutfieldSquadReverse").Find("PlayerModal-DribblingOutter").Find("PlayerModal-Attr").Find("PlayerModal-AttrValue").GetComponent<Text>().text = position4Stat.ToString();
-        }
+            // Each row gets its translated label, a colour picked from its value, and the value as
+            // text, in the order tackling, passing, strength, shooting, pace, dribbling.
+            Transform outfieldPanel = transform.Find("CardTemplateAttributesOutfieldSquadReverse");
+            FillBackStatRow(outfieldPanel, "PlayerModal-TacklingOutter", "attr-tackling", tacklingStat);
+            FillBackStatRow(outfieldPanel, "PlayerModal-PassingOutter", "attr-passing", passingStat);
+            FillBackStatRow(outfieldPanel, "PlayerModal-StrengthOutter", "attr-strength", strengthStat);
+            FillBackStatRow(outfieldPanel, "PlayerModal-ShootingOutter", "attr-shooting", shootingStat);
+            FillBackStatRow(outfieldPanel, "PlayerModal-PaceOutter", "attr-pace", paceStat);
+            FillBackStatRow(outfieldPanel, "PlayerModal-DribblingOutter", "attr-dribbling", dribblingStat);
+        }
+    }
+
+    /// <summary>
+    /// Scales a grouped attribute by the fitness factor and the manager boost, then rounds it. A
+    /// boost is a percentage: 15 becomes a multiplier of 1.15. A boost of zero or below becomes 1,
+    /// so negative boosts never reduce a stat.
+    /// </summary>
+    int GetBoostedBackStat(int groupedValue, float fitness, float boostPercent) {
+        float managerStatModifier = 1;
+        if (boostPercent > 0) {
+            managerStatModifier = 1 + (boostPercent / 100f);
+        }
+        return Mathf.RoundToInt(groupedValue * fitness * managerStatModifier);
+    }
+
+    /// <summary>
+    /// Writes one row of a reverse attribute panel: the translated label, a colour picked from the
+    /// value, and the value as text. The row and its "PlayerModal-Desc", "PlayerModal-Attr" and
+    /// "PlayerModal-AttrValue" children must exist.
+    /// </summary>
+    void FillBackStatRow(Transform panel, string rowName, string labelKey, int value) {
+        Transform row = panel.Find(rowName);
+        row.Find("PlayerModal-Desc").GetComponent<Text>().text = Translation.GetText(labelKey);
+        Transform attr = row.Find("PlayerModal-Attr");
+        attr.GetComponent<SpriteRenderer>().color = BRITEVEX.Player.PlayerAttributeFunctions.PlayerAttributeFunctions.getAttributeDisplayColour(value);
+        attr.Find("PlayerModal-AttrValue").GetComponent<Text>().text = value.ToString();
     }
 
     /// <summary>
